Scripted play stops at the first mistyped command. The host exits with an unhandled exception when a command lacks its argument ("wait" alone, "mouse 900") or has a number that does not parse. Extra arguments ("wait 10 20") are quietly dropped, and a negative wait silently does nothing.

A bad line should instead be reported with its line number and a readable reason, and then skipped, so the rest of the script still runs. An unknown scene name should list the scenes that exist. A script method that the host cannot call as written should be reported with the script's name, not end the run.

Main reads standard input one line at a time and passes each line to Command, with nothing around that call. Command splits the line on single spaces and indexes the pieces directly. "wait" on its own makes words[1] throw an IndexOutOfRangeException. "mouse 9OO 300" makes float.Parse throw a FormatException. Neither is caught, so one typo in a long input script ends the whole session with a stack trace, and every command after it is lost. The comment over the split even records this ("a missing argument throws"), so the behaviour is known. It is just not useful for a host driven by hand-written command files.

There are quieter gaps too. "wait 10 20" waits ten frames and ignores the 20. "click 3" clicks once. "wait -5" runs the loop zero times and says nothing. In each case the writer meant something the host did not do, and nothing tells them. I want every argument checked before a command takes effect. A problem should come back as a message that names the command and what was wrong with it.

I keep the signal as an exception from Command rather than printing inside Command. The comment already promises that malformed input throws, and Command is also called directly by tests: they build a Player and feed it commands with Array.ForEach. Throwing keeps Command honest to a direct caller. The decision to report and carry on belongs in Main, which is the only place that knows it is reading a script. I throw FormatException in every case, since that is already what a bad number gives today. Main can then catch exactly that type. A FormatException from anywhere else is unlikely to reach that catch, because scene scripts run through Send, which wraps their exceptions in TargetInvocationException.

Three small helpers do the checking. One returns the argument at a given index, or throws "missing" with the argument's name. One parses a float and rejects text that does not parse, along with NaN and infinity, which would only poison positions later. The third parses the frame count for wait and rejects anything that is not a whole number of zero or more. A fourth check rejects words past the expected count. It ignores empty words, so a trailing space, which Split turns into an empty last word, still works as it does now. Every message starts with the command word, for example "wait: missing frame count".

Order matters for the promise that a bad command does nothing. In the mouse branch, both numbers are parsed inside the Vector3 constructor call, so a bad y throws before mousePosition is assigned. That is true today as well. In click and cancel, the extra-word check comes before buttonDown is set and before Frame runs. In wait, the count is parsed in the for initialiser, once, before the first frame. So "wait abc" runs no frames and leaves the frame counter alone.

Two inputs, before and after. "wait" followed by a newline: today words is a single element, words[1] throws IndexOutOfRangeException out of Main, and the process ends. With the change, Count asks for argument 1, finds none, and throws FormatException("wait: missing frame count"). If this is the third line read, Main prints "line 3: wait: missing frame count" and reads the fourth. Second input, "mouse 900 300 5": today the mouse goes to (900, 300) and the 5 is dropped. With the change, the extra-word check throws "mouse: unexpected 5", and the mouse stays where it was.

Main counts lines as it reads them, so the message points at the right place in the script. The counter goes up before Command is called, so the first line is line 1. The quit check still runs before each read, and a reported error does not set Application.quitting. The loop goes on exactly as it would after a good line.

A scene name that is not in the dictionary already prints "no scene named" and keeps the current scene. That path is reached both from the constructor and from a LoadScene that a script requests mid-game. When the name is only slightly off, such as "Beach scene" with a small s, the message does not help find the right one. I append the known names, joined from scenes.Keys, after a semicolon. The message still begins with the same "no scene named " text, so anything that looks for that prefix still finds it. The doc comment on scenes describes that output, so I update it to mention the list.

Send is the other place where the host can die on something that is not a game error. It looks a method up by name and invokes it with the arguments it has. If a script declares OnCollisionEnter2D with no parameter, Invoke gets one argument for zero parameters and throws TargetParameterCountException. An Update that takes a parameter gets none, with the same result. A parameter of the wrong type gives ArgumentException. Two overloads of one name make GetMethod throw AmbiguousMatchException. None of these is a TargetInvocationException, so all of them escape the catch there. I add a second catch, filtered to those three types, that prints the script's type name, the message name and the reason. I leave the existing TargetInvocationException catch and its output untouched. A script that throws from inside its own method is still reported by the bare inner message.

That filter cannot swallow a script's own ArgumentException. Exceptions thrown inside the invoked method always arrive wrapped in TargetInvocationException, which the first catch takes. Whatever the filter sees comes from the reflection call itself. Because the try sits inside the foreach over the object's scripts, one mis-declared method costs only that script's call. The other scripts on the object still hear the message, and the frame finishes.

I considered making unknown command words an error too, but I leave them ignored. The comment says so explicitly, and an empty line is the common case that relies on it. Turning blank lines in a command file into errors would be noise. I also keep float parsing in the current culture, as float.Parse already does. Changing the accepted number format is a separate decision from reporting bad input.

For callers, everything that works today still works. The tests pass well-formed commands such as "mouse 700 300", "wait 150", "click" and "cancel", which parse exactly as before and lead to the same frames. Observable differences appear only for input that was already broken or silently misread. Missing or bad arguments throw FormatException with a descriptive message instead of IndexOutOfRangeException or a bare parse error. Extra arguments, negative frame counts and non-finite numbers are now rejected. The stand-alone host prints and continues instead of exiting. The unknown-scene line gains its list. Signature mismatches in scripts are printed instead of ending the run.

Tests should pin each of these. "wait" alone, "wait x", "wait -1" and "wait 1 2" should each throw FormatException from Command, with the frame count unchanged. "mouse 5" should throw and leave Input.mousePosition unchanged. "click " with a trailing space should still run one frame. "mouse 1 2 " with a trailing space should still move the mouse. Loading a made-up scene should print a line starting with "no scene named" that contains "Start Scene". A script whose OnCollisionEnter2D takes no parameter should produce the "cannot be called" line during a collision, and the frame should complete.

@@ -10,8 +10,8 @@
 public class Player
 {
     /// <summary>
-    /// Only these names can be loaded; any other prints "no scene named" and keeps the current
-    /// scene.
+    /// Only these names can be loaded; any other prints "no scene named" followed by these names,
+    /// and keeps the current scene.
     /// </summary>
     public static readonly Dictionary<string, Action> scenes = new()
     {
@@ -28,10 +28,21 @@
     {
         Player player = new Player("Start Scene");
         string line;
+        int number = 0;
         // Quit is checked before each read, so no command after it runs.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            player.Command(line);
+            number++;
+            // A malformed command is reported with its line and skipped, so one typo does not end
+            // the game.
+            try
+            {
+                player.Command(line);
+            }
+            catch (FormatException exception)
+            {
+                Console.WriteLine($"line {number}: {exception.Message}");
+            }
         }
         if (Application.quitting)
         {
@@ -54,28 +65,73 @@
 
     public void Command(string line)
     {
-        // An unknown first word, as in an empty line, is ignored; a missing argument throws.
+        // An unknown first word, as in an empty line, is ignored. A missing, malformed or extra
+        // argument throws a FormatException that names the command, before the command does anything.
         string[] words = line.Split(' ');
         if (words[0] == "mouse")
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+            Extra(words, 2);
+            Input.mousePosition = new Vector3(Number(words, 1, "x"), Number(words, 2, "y"));
         }
         else if (words[0] == "click" || words[0] == "cancel")
         {
+            Extra(words, 0);
             // The button is down for this one frame only.
             Input.buttonDown = words[0] == "click" ? "Fire1" : "Cancel";
             Frame();
         }
         else if (words[0] == "wait")
         {
-            for (int frame = int.Parse(words[1]); frame > 0; frame--)
+            Extra(words, 1);
+            for (int frame = Count(words, 1); frame > 0; frame--)
             {
                 Frame();
             }
         }
         else if (words[0] == "show")
         {
+            Extra(words, 0);
             Show();
+        }
+    }
+
+    // The argument at index, or a FormatException naming the command and what is missing.
+    static string Argument(string[] words, int index, string name)
+    {
+        if (index >= words.Length || words[index] == "")
+        {
+            throw new FormatException($"{words[0]}: missing {name}");
+        }
+        return words[index];
+    }
+
+    static float Number(string[] words, int index, string name)
+    {
+        string text = Argument(words, index, name);
+        if (!float.TryParse(text, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException($"{words[0]}: {name} is not a number: {text}");
+        }
+        return number;
+    }
+
+    static int Count(string[] words, int index)
+    {
+        string text = Argument(words, index, "frame count");
+        if (!int.TryParse(text, out int count) || count < 0)
+        {
+            throw new FormatException($"{words[0]}: frame count is not a whole number of zero or more: {text}");
+        }
+        return count;
+    }
+
+    // Words past the command's arguments are refused; empty ones, as from a trailing space, are not.
+    static void Extra(string[] words, int count)
+    {
+        string extra = words.Skip(count + 1).FirstOrDefault(word => word != "");
+        if (extra != null)
+        {
+            throw new FormatException($"{words[0]}: unexpected {extra}");
         }
     }
 
@@ -102,7 +158,8 @@
         SceneManager.loading = null;
         if (!scenes.ContainsKey(name))
         {
-            Console.WriteLine("no scene named " + name);
+            // The known names follow, so a misspelt one is easy to correct.
+            Console.WriteLine("no scene named " + name + "; scenes are " + string.Join(", ", scenes.Keys));
             return;
         }
         // Objects given DontDestroyOnLoad stay, and get Start again below.
@@ -163,6 +220,12 @@
             {
                 Console.WriteLine(exception.InnerException.Message);
             }
+            // A method the host cannot call as written (wrong parameters, or several of the name) is
+            // reported with its script, and the other scripts still hear the message.
+            catch (Exception exception) when (exception is TargetParameterCountException or ArgumentException or AmbiguousMatchException)
+            {
+                Console.WriteLine($"{script.GetType().Name}.{message} cannot be called: {exception.Message}");
+            }
         }
     }
 
